CompanyDbContext configures string lengths and decimal precision, but nothing compares values with them before a save. An over-long code only surfaces as a database error, and an extra decimal on a percentage or exchange rate is lost silently. Code that writes accounting data should be able to ask a context, through an `EnforceColumnLimits` setting, to refuse such a save before anything is sent, with a DbUpdateException naming every entity, property and limit involved. Both synchronous and asynchronous saves must honour it. It stays off by default, and the database schema must not change.

The sizes in OnModelCreating describe columns and do nothing more. The comment above the ChartOfAccount code says so directly: EF Core does not check string length before SaveChanges, so an over-long value comes back as a database error on save. For decimals the outcome is quieter. The comment on DetraccionPercent says a third decimal is lost, and the ones on ManualExchangeRate and IgvRate say the same of an eighth and a fifth decimal.

These are two different failures with one cause. A string that is too long at least stops the save, though the caller has to work out which value was responsible from whatever the provider reports. A rate with too many decimals stops nothing: the save succeeds and the stored number differs from the one in memory. In an accounting database I consider the second worse, because the difference only appears later, when something is recalculated from the stored value.

The model already holds everything needed to detect both cases. HasMaxLength and HasPrecision put the limits into the metadata, and the change tracker exposes each pending property together with that metadata. So the check can read its limits from the configuration instead of repeating the numbers 20, 2, 7 or 4 in a second place. If a size changes later, the check follows it without anyone remembering to update it.

I want this as a setting on the context that defaults to false. Making it unconditional would turn saves that succeed today, with a decimal dropped, into exceptions. Services already write through this context; the one handling party profiles, for instance, adds PartyTaxProfiles entities. Some callers probably pass computed amounts that rely on the column to trim them. Each writer should choose strictness once its own rounding is settled.

The alternative the file itself suggests is to tighten the schema, with check constraints or wider columns. That changes the model, and the header says configuration changes reach the database only through a new migration. It would also fail to help with lost decimals, since the value a constraint examines has probably been converted to the column type already. A plain bool property on the context is not a DbSet and adds no configuration, so the model and its snapshot stay as they are.

The place to hook in is the pair of save methods that take acceptAllChangesOnSuccess. The shorter SaveChanges and SaveChangesAsync forms in EF Core delegate to them, so overriding those two covers every ordinary call. I make the asynchronous override a real async method, so that the refusal arrives through the returned task like any other save failure and not synchronously at the call. When the setting is off, both go straight to the base implementation with the same arguments.

Only rows that will be written with values matter. Added entries have all their properties examined, modified entries only the properties marked as modified, and deleted or unchanged entries are skipped. Examining untouched properties of a modified row would let an unrelated value block an update that never sends it. ChangeTracker.Entries() runs change detection when automatic detection is enabled, so a property assigned just before the save is seen.

Take a ChartOfAccount whose Code is 24 characters long. Under the present lines the insert is attempted, and the comment there promises a database error on save. With EnforceColumnLimits on, ThrowIfOutsideColumnLimits finds 24 against the configured 20 and throws a DbUpdateException containing "ChartOfAccount.Code: 24 characters, at most 20 allowed". A code of exactly 20 characters passes, because the comparison is strictly greater than.

Take a PartyTaxProfile with DetraccionPercent 12.345. Today the column has scale 2, so the third decimal disappears and the caller is told nothing. With the setting on, rounding to two places gives a number different from 12.345, and the message says "PartyTaxProfile.DetraccionPercent: more than 2 decimals". The values 12.5 and 12.500 both pass, since the comparison is numeric and trailing zeros carry no information. Likewise 3.7512345 is accepted as a ManualExchangeRate, while 3.75123456 is refused.

Precision has an upper end as well. For IgvRate, 9,4 leaves five integer digits, so 99999.9999 is the largest value and 100000 is the first that does not fit. I compute that boundary as ten to the power of precision minus scale and refuse an absolute value at or above it, which treats negative numbers the same way. The decimals test runs first, so by the time the magnitude is compared the number is already at the column's scale.

I throw DbUpdateException because that is the type callers of a save already have reason to handle, so turning the setting on does not require a new catch. All problems are gathered into one message, since an imported set of rows may well have several bad values and fixing them one save at a time is tedious. The message gives lengths and limits but not the values themselves, because account numbers and names do not belong in error text. After the refusal the entities remain tracked as they were, so the caller can correct them and save again.

There are limits I want written next to the property. Bulk updates through ExecuteUpdate and raw SQL never pass through the change tracker, so they are not covered. The setting also belongs to one instance. That suits the way a context is constructed from its options when a company database is opened; if contexts were ever pooled, the value would have to be reset on return, and whether any pooling is in use should still be checked. A value altered by a save interceptor after the check would slip past too.

Several comments become incomplete once the setting exists. The one on the account code needs to say that the save can be refused first, and the three about lost decimals need the same qualification, otherwise a reader would conclude that loss is unavoidable. The header deserves a line as well. The new code needs the change tracking namespace for PropertyEntry, and I list the System namespaces it uses explicitly, which is harmless if the project imports them globally.

Tests should pin down the default first: with the setting off, the check raises nothing for an over-long string or an extra decimal. With it on, they should cover lengths 20 and 21 for a code, 12.34 and 12.345 for the percentage, and 99999.9999 and 100000 for the rate. Two bad values should appear in one exception, and the awaited save should fail as the synchronous one does. A last case should change one property on a row while another unmodified property breaks its limit, and expect the check to let it through.

@@ -6,10 +6,16 @@
  * the settings row. Master rows use Restrict, so a bank, account, batch, customer or supplier that
  * still has dependents cannot be deleted. A bank transaction owns its reconciliation links, their
  * deductions and its direct expense lines by cascade. Any change to this configuration reaches the
- * database only through a new migration.
+ * database only through a new migration. EnforceColumnLimits, off by default, makes a save compare
+ * its values with these sizes before anything is sent.
  */
+using System;
+using System.Collections.Generic;
+using System.Threading;
+using System.Threading.Tasks;
 using Solvedex.Domain.Entities;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.ChangeTracking;
 
 namespace Solvedex.Persistence.CompanyDb;
 
@@ -26,6 +32,14 @@
     public CompanyDbContext(DbContextOptions<CompanyDbContext> options) : base(options) { }
 
     /// <summary>
+    /// When true, SaveChanges and SaveChangesAsync compare the values about to be written with the
+    /// lengths and precisions configured in OnModelCreating. If any does not fit, they throw a
+    /// DbUpdateException naming each one and send nothing to the database. It is false by default
+    /// and belongs to this instance only. ExecuteUpdate and raw SQL are not covered.
+    /// </summary>
+    public bool EnforceColumnLimits { get; set; }
+
+    /// <summary>
     /// Each set is expression-bodied over Set&lt;T&gt;() and keeps no field. Every type exposed
     /// here is also configured through Entity&lt;T&gt;() in OnModelCreating, so removing a property
     /// would remove only this query shortcut, not the table.
@@ -83,16 +97,89 @@
     // Datos tributarios de un cliente o proveedor (detracción y estado/condición SUNAT).
     public DbSet<PartyTaxProfile> PartyTaxProfiles => Set<PartyTaxProfile>();
 
+    /// <summary>
+    /// The parameterless SaveChanges also ends up here, so this one override covers both.
+    /// </summary>
+    public override int SaveChanges(bool acceptAllChangesOnSuccess)
+    {
+        if (EnforceColumnLimits)
+            ThrowIfOutsideColumnLimits();
+
+        return base.SaveChanges(acceptAllChangesOnSuccess);
+    }
+
+    /// <summary>
+    /// Asynchronous counterpart. A refused save is reported through the returned task.
+    /// </summary>
+    public override async Task<int> SaveChangesAsync(bool acceptAllChangesOnSuccess, CancellationToken cancellationToken = default)
+    {
+        if (EnforceColumnLimits)
+            ThrowIfOutsideColumnLimits();
+
+        return await base.SaveChangesAsync(acceptAllChangesOnSuccess, cancellationToken);
+    }
+
+    private void ThrowIfOutsideColumnLimits()
+    {
+        var problems = new List<string>();
+
+        foreach (var entry in ChangeTracker.Entries())
+        {
+            if (entry.State is not (EntityState.Added or EntityState.Modified))
+                continue;
+
+            foreach (var property in entry.Properties)
+            {
+                // An update sends only the modified columns, so the others cannot block it.
+                if (entry.State == EntityState.Modified && !property.IsModified)
+                    continue;
+
+                var problem = DescribeLimitProblem(property);
+                if (problem is not null)
+                    problems.Add($"{entry.Metadata.ClrType.Name}.{property.Metadata.Name}: {problem}");
+            }
+        }
+
+        if (problems.Count > 0)
+            throw new DbUpdateException("Some values do not fit their columns. " + string.Join("; ", problems));
+    }
+
+    /// <summary>
+    /// Returns null when the value fits. The text gives sizes only, never the value itself.
+    /// </summary>
+    private static string? DescribeLimitProblem(PropertyEntry property)
+    {
+        if (property.CurrentValue is string text
+            && property.Metadata.GetMaxLength() is int maxLength
+            && text.Length > maxLength)
+            return $"{text.Length} characters, at most {maxLength} allowed";
+
+        if (property.CurrentValue is decimal number
+            && property.Metadata.GetPrecision() is int precision
+            && property.Metadata.GetScale() is int scale)
+        {
+            // Numeric comparison: 12.500 fits a scale of 2, 12.345 does not.
+            if (decimal.Round(number, scale) != number)
+                return $"more than {scale} decimals";
+
+            if (Math.Abs(number) >= (decimal)Math.Pow(10, precision - scale))
+                return $"more than {precision - scale} integer digits";
+        }
+
+        return null;
+    }
+
     protected override void OnModelCreating(ModelBuilder modelBuilder)
     {
         // Runs DbContext's own model setup first, so the explicit calls below win over anything it
         // sets.
         base.OnModelCreating(modelBuilder);
 
-        // These limits act only on the schema that migrations create. EF Core does not check
-        // string length before SaveChanges, so an over-long value shows up as a database error on
-        // save. Code columns use 20 here, and the same 20 is used for ChartAccountCode and
-        // AccountCode in other tables, so a code copied between them fits.
+        // These limits act on the schema that migrations create, and EF Core itself does not check
+        // string length before SaveChanges. An over-long value therefore shows up as a database
+        // error on save, unless EnforceColumnLimits is on and the save is refused first. Code
+        // columns use 20 here, and the same 20 is used for ChartAccountCode and AccountCode in
+        // other tables, so a code copied between them fits.
         modelBuilder.Entity<ChartOfAccount>()
             .Property(c => c.Code).HasMaxLength(20);
 
@@ -319,7 +406,7 @@
         modelBuilder.Entity<PartyTaxProfile>().Property(p => p.PartyName).HasMaxLength(250);
         modelBuilder.Entity<PartyTaxProfile>().Property(p => p.DetraccionCode).HasMaxLength(3);
         // Precision 18,2 keeps two decimals, so a percentage such as 12.5 is stored as 12.50 and a
-        // third decimal is lost.
+        // third decimal is lost, or refused when EnforceColumnLimits is on.
         modelBuilder.Entity<PartyTaxProfile>().Property(p => p.DetraccionPercent).HasPrecision(18, 2);
         modelBuilder.Entity<PartyTaxProfile>().Property(p => p.DetraccionAccountNumber).HasMaxLength(30);
         modelBuilder.Entity<PartyTaxProfile>().Property(p => p.SunatState).HasMaxLength(100);
@@ -379,7 +466,8 @@
             .Property(t => t.Balance).HasPrecision(18, 2);
 
         // Seven decimals are kept for a manual exchange rate. For example, 3.7512345 is stored as
-        // it is, while an eighth decimal does not survive.
+        // it is, while an eighth decimal does not survive, or is refused when EnforceColumnLimits
+        // is on.
         modelBuilder.Entity<BankTransaction>()
             .Property(t => t.ManualExchangeRate).HasPrecision(18, 7);
 
@@ -562,7 +650,8 @@
         modelBuilder.Entity<BankReconciliationLinkDeduction>()
             .Property(d => d.Amount).HasPrecision(18, 2);
 
-        // 9,4 allows up to 99999.9999. A rate keeps four decimals, and a fifth does not survive.
+        // 9,4 allows up to 99999.9999. A rate keeps four decimals, and a fifth does not survive,
+        // or is refused when EnforceColumnLimits is on.
         modelBuilder.Entity<BankReconciliationLinkDeduction>()
             .Property(d => d.IgvRate).HasPrecision(9, 4);
 
